After a successful start call, the player waits for Fyber to finish starting and only then for the IAP manager to begin, so the two delays add up before start completes. Every login pays for both, even though most of that time is probably spent waiting on outside services. We want this stage to last about as long as the slower of the two, not their sum. Social setup, special offers, notifications and the completion callback must still come only after both have finished, and listeners must still see a fully populated client.

Once the response data has been applied, the handler yields on StartAndWaitForFyber and, when that returns, yields on StartAndWaitForIAPManager. The call that creates the second coroutine sits behind the first yield, so the IAP manager does nothing at all until Fyber is done. The header says IsStartCallCompleted is set and onPlayerStartSucceed is invoked only at the end, so both delays land in full on that moment. LandingScreen tests IsStartCallCompleted among its conditions, which makes this time the player probably sees.

Nothing in these lines makes the IAP manager depend on Fyber. StartAndWaitForFyber takes no argument and returns nothing that the next call uses, and StartAndWaitForIAPManager takes only the response, which is available from the outset. The existing comment states that the waits run in sequence but gives no reason for it. The one ordering it ties to something later is that social setup follows both, and that is the part I want to keep.

The way out is to start both coroutines before waiting on either. StartCoroutine runs a routine up to its first yield and hands back an object that can be yielded on later, so I can hold the two results and then yield on each in turn. The order of those yields does not affect the total: whichever finishes last decides when the handler moves on. I still start Fyber first, so its opening step runs ahead of the IAP manager's, as it does today.

With illustrative figures, suppose Fyber needs 2 seconds and the IAP manager 3. Today the handler reaches StartSocial after about 5 seconds; with both under way together it gets there after about 3. If the IAP manager needs only half a second, today's 2.5 seconds becomes about 2, because Fyber is then the slower one. If either finishes at once, there is almost nothing to gain and nothing to lose.

That second example raises the case where the IAP routine has already ended by the time the handler yields on it. Unity accepts a yield on a coroutine that has finished and carries on, so no separate completion flag or counter is needed. A hand-kept count of pending waits would be more state to reset on each login, for the same result. I put the pair in a small private coroutine next to the handler, so the main sequence still reads as one step after another and the ordering rule is written beside the code that relies on it.

I considered going further and running StartSocial or the special offers cache while the two starts are in flight. I leave them where they are. The current comment says outright that social setup comes after both, and the offers cache probably relies on the IAP manager being ready. That work is not an obvious wait either, so moving it would risk more than it could save.

One thing does change: the IAP manager can now begin, and even finish, while Fyber is still starting. If Fyber never completes, the handler still does not reach the callback, just as now, but the IAP manager will have been started anyway. Before this goes in, the bodies of the two start routines should be checked for any shared state or hidden reliance on the old order, since that is the one assumption the gain rests on.

A test should use stand-in start routines with controllable finish times. It should pin down that both have begun before either ends, that StartSocial and onPlayerStartSucceed wait for the later one whichever that is, and that the handler does not stall when the IAP routine ends first or ends without yielding. The two comments that describe the waits need new wording as well, because they would otherwise describe a sequence that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Handles a successful start call as a coroutine. It first applies the response's player,
  * tutorial, deck, challenge, sacrifice, daily reward and schedule data to the client and managers.
- * It then waits for Fyber and the IAP manager to start, and after that starts the social clients
+ * It then starts Fyber and the IAP manager side by side and waits until both are done, so this
+ * stage lasts about as long as the slower of the two. After that it starts the social clients
  * and the remaining services. IsStartCallCompleted is set and onPlayerStartSucceed is invoked only
  * at the end, so listeners see a fully populated client.
  */
@@ -33,10 +34,9 @@
 		if (resp.eventScheduleGetResponse != null && resp.eventScheduleGetResponse.schedules != null)
 			client.ScheduleClient.CacheScheduleData(resp.eventScheduleGetResponse.schedules);
 
-		// The two waits run one after the other, and social setup starts only after both
-		// coroutines finish.
-		yield return StartCoroutine(StartAndWaitForFyber());
-		yield return StartCoroutine(StartAndWaitForIAPManager(resp));
+		// The two starts overlap, but social setup and everything below it begin only after
+		// both of them finish.
+		yield return StartCoroutine(StartAndWaitForFyberAndIAPManager(resp));
 
 		StartSocial(resp);
 		Singleton<SpecialOffersManager>.Instance.InitializeCache();
@@ -47,6 +47,21 @@
 
 		if (onPlayerStartSucceed != null)
 			onPlayerStartSucceed();
+	}
+
+	// Starts Fyber and the IAP manager together and finishes when both have finished.
+	// Neither start may rely on the other one being complete.
+	private IEnumerator StartAndWaitForFyberAndIAPManager(BlackcombStartResponse resp)
+	{
+		// Both coroutines must be started before the first yield; otherwise the second one
+		// would sit idle until the first is done.
+		var fyberStart = StartCoroutine(StartAndWaitForFyber());
+		var iapStart = StartCoroutine(StartAndWaitForIAPManager(resp));
+
+		// The order of the waits does not matter: a coroutine that has already finished
+		// does not hold up the one that yields on it.
+		yield return fyberStart;
+		yield return iapStart;
 	}
 
 	// Friends, invitations and gifts, for the logged-in player, from the start response.
